On the map where the main player is hidden, the small map still writes the player's coordinates and then blanks them in the same frame. That uses up the pending location change, so after moving to an ordinary map the pointer returns but the coordinates can stay empty until another location change is flagged. Coordinates should never be written on that map, and should come back together with the pointer on the first refresh after leaving it. The dialog's periodic work should also run as one ordered refresh, still about every 0.15 s, instead of two separately counted halves that must stay in step.

The dialog's periodic work is split in two. One countdown, _updateCacheTime, leads to _UpdateCache, which applies the flagged helper changes and writes the coordinate text. The other, _updateLogicTime, leads to the three RefreshMapPoint calls and then to the decision whether the main player may be shown at all. The half that writes the text therefore knows nothing about the rule that forbids it, and the half that knows the rule can only undo the write afterwards.

On the map whose id equals GlobalValueData.LIGHT_MOUNTAIN_MAP_ID this goes as follows. When mLocationIsChange is raised, _UpdateCache clears it, places the pointer, formats the position and passes it to SetSceneLocation. Later in the same frame the logic half hides the pointer and calls SetSceneLocation with string.Empty. Formatting the text there is wasted, but the bigger trouble is that the flag is now spent on text nobody gets to read.

Take a player at X 12.6 and Z 40.2 on that map. The cache half writes "(13,40)", the flag goes to false, and the logic half blanks the text. Now the helper's scene id changes to an ordinary map while the flag is still false. Under the present lines the next tick calls SetMainPointerVisible with true, so the pointer is back, but nothing writes the text, because the only write of real coordinates sits behind mLocationIsChange. The field stays empty until something raises the flag again.

How long that lasts depends on what raises the flag elsewhere. Probably movement does, in which case the gap closes once the player takes a step. That still leaves a stationary player with a visible pointer and no coordinates, and it makes a correct display depend on an unrelated event. The small map itself knows the moment the rule changes, so it should ask for the text at that moment.

The cure is to settle visibility before the cache work instead of after it. I keep the last answer in _isMainPlayerVisible, and a small method, _CheckMainPlayerVisible, compares it with the current scene id at the start of each refresh. When the answer turns from hidden to visible, it raises mLocationIsChange. The location branch in _UpdateCache then does what it already does for any location change, so there is no second place that formats coordinates. With the same player, the first refresh on the ordinary map writes "(13,40)" and shows the pointer.

I considered writing the coordinates directly from the tail of Update when the player becomes visible again. That would duplicate the formatting, and it would also have to repeat the question of whether the main player is valid, which _UpdateCache answers before it reaches its flags. Raising the flag avoids both. If the player is not valid yet, _UpdateCache returns early, the flag stays raised, and the text arrives with the first refresh that has a valid player.

I also considered leaving mLocationIsChange raised for as long as the player is hidden. The text would then return without any remembered state, but the location branch would recompute the pointer on every refresh of that map, and a flag that means a pending change would be permanently pending. One boolean that records the last decision is easier to read.

Settling visibility first only works if the order is certain, and that brings in the two countdowns. Both fields start at zero, both lose the same deltaTime while the dialog is shown, both reload to 0.15, and OnOpenMapUIHandle zeroes them together. With frames of 0.1 s, each goes to -0.1 and fires, reloads to 0.15, drops to 0.05, then to -0.05 and fires again. They are one timer written twice, and the required order holds only because the two constants happen to be equal.

If someone changed one of those constants, the cache half could write coordinates on a frame where the logic half does not run, and the hidden position would show until the next logic tick. Points could also be projected from an older centre. I therefore use a single _refreshTime and a single UPDATE_REFRESH_TIME of 0.15. The same 0.1 s frames give the same firing pattern, on the first and third frame, and the order becomes plain statement order inside one block.

One detail of the split deserves to survive. Today the dialog is checked again between the two halves, and _UpdateCache can do a full scene refresh that ends in OnShowMapChange. I do not expect that to dispose of the dialog, but whether it ever can still has to be checked. The refresh therefore asks _IsDialogValid again after _UpdateCache and returns if the dialog is gone, so the point redraw has the same protection as now.

On the hidden map I keep blanking the text on every refresh instead of only at the switch. The player can enter that map with the previous coordinates still displayed, and the main player may not be valid at that moment, so _UpdateCache cannot be relied on to clear them. Setting the pointer's visibility also stays after the point redraw, as now, so it still has the last word over SetLocationPointer. Only the text is held back in the location branch; the pointer position is still computed there.

The starting value of _isMainPlayerVisible is true. If the first map is the hidden one, the first refresh turns it to false before _UpdateCache runs, so no coordinates are written even though opening the dialog raises the location flag. If the dialog is closed on the hidden map and opened on another, the open handler raises the flag anyway, and raising it a second time does no harm. A dialog that is disposed and created again needs no reset, because the value describes the map and not the dialog.

Nothing changes for the rest of the game. Map logic still reports a new scene through OnSceneChange, loading still calls ChekMapOccupyButton, and mail still sets its count and red point, all with the same signatures. The timers and their constants are private, so merging them concerns only this class. The comments that speak of two timers, including the summary at the top, have to be brought in line, since they would otherwise describe a structure that no longer exists.

A test would need a stand-in for the dialog that records calls. It should pin down that on the hidden map SetSceneLocation receives only the empty string, even with the location flag raised, and that after a switch to another map with the flag down, the first refresh delivers "(13,40)" for the example position and shows the pointer. A second case should keep the main player invalid across the switch and expect the text once it becomes valid. A third should feed 0.1 s frames and expect refreshes on the first and third, with the coordinates handled before the points are redrawn.

@@ -1,9 +1,10 @@
 /*
  * Runs the small-map dialog through a singleton built on MapPointLogic. Init records the current
  * scene, then loads the UI panel and creates the dialog, which becomes the point listener. While
- * the dialog is shown, each Update drives two 0.15 s timers. The first re-centres the map on the
- * main player and applies pending scene, scale and location changes flagged on the MapHelper; the
- * second redraws the AoI, role and faction NPC containers. It also keeps a short list of minimap
+ * the dialog is shown, Update runs one refresh about every 0.15 s. It re-centres the map on the
+ * main player, applies pending scene, scale and location changes flagged on the MapHelper, then
+ * redraws the AoI, role and faction NPC containers. On the map that hides the main player no
+ * coordinates are written. The class also keeps a short list of minimap
  * textures, which the constructor registers with the SceneManager and AppendUsingTexture hands
  * out.
  */
@@ -33,14 +34,9 @@
         /// <summary>
         /// 更新目标缓存，让目标不至于走出小地图
         /// 更新玩家队员，让队员及时出现在小地图上
-        /// 缓存间隔
-        /// </summary>
-        private const float UPDATE_CACHE_TIME = 0.15f;
-
-        /// <summary>
-        /// 逻辑UPDATE的间隔时间
-        /// </summary>
-        private const float UPDATE_LOGIC_TIME = 0.15f;
+        /// 刷新间隔，缓存和地图点在同一次刷新里先后更新
+        /// </summary>
+        private const float UPDATE_REFRESH_TIME = 0.15f;
 
         #endregion
 
@@ -62,14 +58,14 @@
         private SmallMapDialog _smallMapDialog;
 
         /// <summary>
-        /// 缓存间隔
-        /// </summary>
-        private float _updateCacheTime;
-
-        /// <summary>
-        /// 逻辑UPDATE的间隔时间
-        /// </summary>
-        private float _updateLogicTime;
+        /// 距离下一次刷新的剩余时间
+        /// </summary>
+        private float _refreshTime;
+
+        /// <summary>
+        /// 当前地图是否显示主角的指针和坐标
+        /// </summary>
+        private bool _isMainPlayerVisible = true;
 
         /// <summary>
         /// 使用的资源
@@ -137,24 +133,24 @@
 
             if (_IsDialogValid())
             {
-                // Each timer counts down and reloads to 0.15, so its work runs about every 0.15 s.
-                // The cache timer runs first, so the helper's centre and flags are current before
-                // points are projected. After OnOpenMapUIHandle zeroes both timers, the next shown
-                // frame runs both at once.
-                _updateCacheTime -= deltaTime;
-                if(_updateCacheTime <= 0.0f)
+                // The timer counts down and reloads to 0.15, so a refresh runs about every 0.15 s.
+                // Visibility is settled first, because _UpdateCache needs it for the coordinate
+                // text. The cache comes next, so the helper's centre and flags are current before
+                // points are projected. After OnOpenMapUIHandle zeroes the timer, the next shown
+                // frame refreshes.
+                _refreshTime -= deltaTime;
+                if (_refreshTime <= 0.0f)
                 {
-                    _updateCacheTime = UPDATE_CACHE_TIME;
+                    _refreshTime = UPDATE_REFRESH_TIME;
+
+                    _CheckMainPlayerVisible();
                     _UpdateCache();
-                }
-            }
-
-            if (_IsDialogValid())
-            {
-                _updateLogicTime -= deltaTime;
-                if (_updateLogicTime <= 0.0f)
-                {
-                    _updateLogicTime = UPDATE_LOGIC_TIME;
+
+                    // _UpdateCache can run a full scene refresh, so the dialog is checked again.
+                    if (!_IsDialogValid())
+                    {
+                        return;
+                    }
 
                     // _myMapPoint的refresh要先于GetAoIUnitContainer(),GetRoleUnitContainer(),GetFactionNpcContainer()
                     bool isForceRefresh = RefreshMainPlayerPos(_myMapPoint);
@@ -164,13 +160,11 @@
                     // type, the one RemoveFactionNpc removes its markers from.
                     RefreshMapPoint(GetFactionNpcContainer(), _smallMapHelper, _smallMapDialog, isForceRefresh, MapPoint.CONTAINER_FACTION_NPC);
 
-                    //! 光明山不显示自己坐标
-                    bool isNeedMainPlayer = _smallMapHelper.mSceneID != GlobalValueData.LIGHT_MOUNTAIN_MAP_ID;
-
-                    // On that map the pointer is hidden and the coordinate text is blanked on
-                    // every logic tick, which overwrites what _UpdateCache wrote.
-                    _smallMapDialog.SetMainPointerVisible(isNeedMainPlayer);
-                    if(!isNeedMainPlayer)
+                    // While the main player is hidden the text is blanked on every refresh, which
+                    // clears coordinates left from the previous map even if MainPlayer is not
+                    // valid yet.
+                    _smallMapDialog.SetMainPointerVisible(_isMainPlayerVisible);
+                    if (!_isMainPlayerVisible)
                     {
                         _smallMapDialog.SetSceneLocation(string.Empty);
                     }
@@ -339,11 +333,9 @@
         /// </summary>
         private void OnOpenMapUIHandle()
         {
-            // Raising the three helper flags and zeroing both timers makes the next Update rebuild
+            // Raising the three helper flags and zeroing the timer makes the next Update rebuild
             // the map image, name, UV, pointer and every point.
             ChekMapOccupyButton();
-
-            _updateCacheTime = 0;
 
             // 刷新地图信息
             _smallMapHelper.mSceneNeedRefresh = true;
@@ -352,8 +344,8 @@
             // 刷新人物坐标
             _smallMapHelper.mLocationIsChange = true;
 
-            // 刷新逻辑
-            _updateLogicTime = 0.0f;
+            // 下一帧立即刷新
+            _refreshTime = 0.0f;
 
             // 刷新邮件
             MailLogic.Instance().UpdateMailCount();
@@ -374,6 +366,27 @@
             _smallMapDialog.ShowOccupyInfoButton(FactionOccupyData.Instance().GetOccupyTemplate(mapID, false) != null);
         }
         #endregion
+
+        /// <summary>
+        /// 检查当前地图是否显示主角的指针和坐标
+        /// </summary>
+        private void _CheckMainPlayerVisible()
+        {
+            //! 光明山不显示自己坐标
+            bool isVisible = _smallMapHelper.mSceneID != GlobalValueData.LIGHT_MOUNTAIN_MAP_ID;
+            if (isVisible == _isMainPlayerVisible)
+            {
+                return;
+            }
+
+            _isMainPlayerVisible = isVisible;
+            if (isVisible)
+            {
+                // The text was blank while the player was hidden, so it has to be written again
+                // even if the player has not moved since.
+                _smallMapHelper.mLocationIsChange = true;
+            }
+        }
 
         /// <summary>
         /// 更新缓存
@@ -429,11 +442,14 @@
                 _smallMapHelper.CalUIPosFromScenePos(ref _locationHelper, _smallMapHelper.mCenterCurrentX, _smallMapHelper.mCenterCurrentY, 0, 0);
                 _smallMapDialog.SetLocationPointer(_locationHelper);
 
-                // "{0:0.}" rounds to a whole number, so X 12.6 and Z 40.2 produce "(13,40)".
-                string posX = string.Format("{0:0.}", _smallMapHelper.mCenterCurrentX);
-                string posY = string.Format("{0:0.}", _smallMapHelper.mCenterCurrentY);
-                string position = String.Format("({0},{1})", posX, posY);
-                _smallMapDialog.SetSceneLocation(position);
+                if (_isMainPlayerVisible)
+                {
+                    // "{0:0.}" rounds to a whole number, so X 12.6 and Z 40.2 produce "(13,40)".
+                    string posX = string.Format("{0:0.}", _smallMapHelper.mCenterCurrentX);
+                    string posY = string.Format("{0:0.}", _smallMapHelper.mCenterCurrentY);
+                    string position = String.Format("({0},{1})", posX, posY);
+                    _smallMapDialog.SetSceneLocation(position);
+                }
             }
         }
 
